The block transfers on this serial port (big buffers and files) can take a long time at low baud rates. Today a caller has no way to know how far a transfer has got. It only gets control back when the whole block has been sent or received, or when a timeout is thrown. Applications want to show progress or log it during these transfers.

Each of the four block-transfer methods should report its progress while it runs: bytes moved so far against the total announced in the length header. The wire protocol and the existing results and exceptions must stay exactly as they are.

The four block-transfer methods, sendBigBuffer, receiveBigBuffer, sendFile and receiveFile, share one pattern. They exchange a 4-byte little-endian length, the receiver echoes it back, and the data follows. sendBigBuffer and receiveBigBuffer add an ACK after every 2048-byte packet. sendFile and receiveFile stream raw chunks. Every method is a synchronous loop that returns only at the end or throws on timeout. Nothing in the class lets the caller observe the loop, so an application moving a large file over a slow link is blind for the whole transfer. The class already exposes events (it re-declares DataReceived), so an event is the natural way to surface this.

I considered passing a callback parameter to each method instead. That would change four public signatures, or double them with overloads, and every existing caller would have to be touched or left behind. An event keeps the signatures intact. Nobody subscribes today, so behaviour is unchanged for current code.

The shape I want is a nested delegate, TransferProgressEventHandler(object sender, int transferred, int total), plus a public TransferProgress event and a protected virtual OnTransferProgress that copies the handler to a local before invoking it. I use int because every length in these methods is already an int (taille, nChar, nTaille). A dedicated EventArgs class would be more ceremony than this file carries elsewhere.

Every method reports once with transferred = 0 right after the length exchange, so a listener learns the total before any data moves. It then reports after each block.

In sendBigBuffer the report comes after waitReceiveACK succeeds, so it counts acknowledged bytes. There is one wrinkle. When the length is an exact multiple of 2048, the loop sends a final empty packet, because buf.Length - nCharEnvoye is 0, which is less than c_bufferSize. Reporting that packet would repeat the last figure, so the report is guarded by sizePacket > 0. For a 5000-byte buffer the listener sees (0, 5000), (2048, 5000), (4096, 5000), (5000, 5000). For exactly 4096 bytes it sees (0, 4096), (2048, 4096), (4096, 4096), and the empty packet is still sent and ACKed as before. For an empty buffer it sees only (0, 0).

In receiveBigBuffer the report goes after rep.Write, just before continue. At that point any due ACK for the packet has already been written, so a slow handler does not delay the ACK that the sender is waiting on. The size of each step follows whatever that Read returned. It is at least 2048 unless the rest fits in one packet, because of the existing gate on nData >= c_bufferSize || taille - nChar <= c_bufferSize. For example, when 5000 bytes arrive in the largest reads the gate allows, the listener sees 0, then cumulative counts ending at 5000.

In sendFile there is no per-chunk ACK, so the count is of bytes handed to Write, not bytes confirmed by the other end. I need a running counter for that, since nChar is reset every pass. The method already computes taille from fs.Length but never uses it, so it becomes the total. In receiveFile the report follows fs.Write and the update of nTaille. The method already derives taille from the header, so it serves as the total there.

Handlers run on the calling thread, inside the transfer loop, and that needs to be stated where the event is declared. The reason is the timeouts. waitReceiveACK gives the sender 4000 ms for each ACK. receiveFile measures its timeout from dtStart at the beginning of the data phase, so time spent in a handler counts against it. A handler that throws aborts the transfer like any other exception. In receiveBigBuffer that passes through the existing catch, which closes the stream and rethrows. In the file methods the finally closes the file stream. I do not swallow handler exceptions, because silently continuing after a listener fails would hide real problems.

Nothing on the wire changes. The length header, the echo, the packet sizes and every ACK stay in the same order. No return value, exception type or message text changes either. The unused nPacket in receiveBigBuffer stays as it is, since it has nothing to do with this.

A test should use a loopback or mock pair and pin down the sequence of (transferred, total) pairs. For sendBigBuffer with 5000 and 4096 bytes the expected pairs are the ones listed above. In every method the last report should equal the total, and the counts should never decrease. A further test should show that a handler throwing from receiveBigBuffer leaves the returned stream closed and the exception propagated.

@@ -23,6 +23,26 @@
 		public byte ETX { get { return _ETX; } set { _ETX = value; } }
 		public byte STX { get { return _STX; } set { _STX = value; } }
 		public byte ACK { get { return _ACK; } set { _ACK = value; } }
+
+		/// <summary>
+		/// Progress of a block transfer: bytes moved so far and total announced in the length header.
+		/// </summary>
+		public delegate void TransferProgressEventHandler(object sender, int transferred, int total);
+
+		/// <summary>
+		/// Raised by sendBigBuffer, receiveBigBuffer, sendFile and receiveFile on the calling thread,
+		/// once with 0 after the length exchange and then after each block. Handlers must return
+		/// quickly: the other end waits for ACKs with a timeout. An exception thrown by a handler
+		/// aborts the transfer.
+		/// </summary>
+		public event TransferProgressEventHandler TransferProgress;
+
+		protected virtual void OnTransferProgress(int transferred, int total)
+		{
+			TransferProgressEventHandler handler = TransferProgress;
+			if(handler != null)
+				handler(this, transferred, total);
+		}
 
         public MIVENIXSerialPort(string comNumber) : base(comNumber) { }
 		public MIVENIXSerialPort(int comNumber) : base("COM" + comNumber.ToString()) { }
@@ -230,6 +250,7 @@
 			taille[3] = (byte)((bufInt.Length / 0x1000000) & 0xFF);
 			Write(taille, 0, taille.Length);   // taille
 			Read(taille, 0, 4);
+			OnTransferProgress(0, buf.Length);
 			int nCharEnvoye = 0;
 			bool dernier = false;
 			do
@@ -248,6 +269,9 @@
 				Write(pack, 0, pack.Length);              
 				if(!waitReceiveACK(_timeOut_ms))
 					throw(new QUAMERA.QUAMERATimeOutException("Délai attente ACK dépassé"));
+				// The empty final packet of an exact multiple of 2048 bytes is not reported again.
+				if(sizePacket > 0)
+					OnTransferProgress(nCharEnvoye, buf.Length);
 			}while(!dernier);
 			// Clears leftovers so they are not read as the next reply.
 			DiscardInBuffer();
@@ -271,6 +295,7 @@
 				// Little-endian decoding, the mirror of sendBigBuffer.
 				taille = tailleB[3]*0x1000000 + tailleB[2]*0x10000 + tailleB[1]*0x100 + tailleB[0];
 				Write(tailleB, 0, 4);
+				OnTransferProgress(0, taille);
 
 				int nChar = 0;
 				int nCharPourPacket = 0;
@@ -296,6 +321,8 @@
 								Write(charACK);
 							}
 							rep.Write(donneeRecu, 0, nCharRecu);
+							// Reported after any due ACK so a slow handler does not delay the sender.
+							OnTransferProgress(nChar, taille);
 							continue;
 						}
 					}
@@ -341,14 +368,21 @@
 					Thread.Sleep(20);
 				}
 				Read(tailleB, 0, 4);
+				OnTransferProgress(0, taille);
 				int nChar;
+				// Counts bytes handed to the port; there is no per-chunk ACK here.
+				int nEnvoye = 0;
 				do
 				{
 					nChar = 0;
 					byte[] donnee = new byte[c_bufferSize];
 					nChar = fs.Read(donnee, 0, c_bufferSize);
 					if(nChar>0)
+					{
 						Write(donnee, 0, nChar);
+						nEnvoye += nChar;
+						OnTransferProgress(nEnvoye, taille);
+					}
 				}while(nChar>0);
 			}
 			finally
@@ -375,6 +409,7 @@
 					nLu += Read(tailleB, nLu, tailleB.Length - nLu);
 				taille = tailleB[3]*0x1000000 + tailleB[2]*0x10000 + tailleB[1]*0x100 + tailleB[0];
 				Write(tailleB, 0, tailleB.Length);
+				OnTransferProgress(0, taille);
 				int nTaille = 0;
 				int nData;
 				DateTime dtStart = DateTime.Now;
@@ -388,6 +423,7 @@
 						fs.Write(donneeRecu, 0, nCharRecu);
 						fs.Flush();
 						nTaille += nCharRecu;
+						OnTransferProgress(nTaille, taille);
 					}
 					else
 					{
